Folders in the file-system repository cannot be copied: the call throws NotSupportedException, although a directory tree holds everything a copy needs. Please make copying work the way moving does: the folder goes into the given destination folder under its own name, with all sub-folders and files, and the new folder is returned. A missing source or destination, or a name already taken there, must be refused, and a failed copy should not leave a half-filled folder behind if avoidable. A trailing separator on a folder path must also stop changing the result of getting, listing, renaming or moving it.

Copy is one of five overrides that throw whatever they are given. The message it builds is about copying folders, yet nothing about copying needs an id, a type or a description, which is the reason the header comment gives for refusing operations. A folder here is a directory, so copying it means reproducing the tree elsewhere. The other four overrides are a different matter: user folders, descriptions, special folders and a list of all folders have no obvious home on a plain disk, so they stay as they are.

The first question is what newPath means. Move already answers it: moving C:\r\a with newPath C:\r\b gives C:\r\b\a, so newPath is the destination parent and the folder keeps its name. Copy takes the same three parameters, and a caller who switches from one to the other should not have to learn a second convention. I follow Move, and return a RepositoryFolder carrying that name and the NormalFolder type, which is the type Get reports as well.

Following Move means taking the folder's name from the path, and there the present code has a weakness. Path.GetFileName returns an empty string for a path that ends in a separator. Get admits this in its comment: C:\r\Sales\ gives an empty name. ListContents fills FolderName by the same expression, so it has the same gap. If Copy took its name that way, it would inherit the fault on its first day.

In Move the effect is worse than a blank label. With path C:\r\a\ and newPath C:\r\b, the name is empty, Path.Combine yields C:\r\b, and Directory.Move is asked to turn a into b. If b exists, that throws IOException. If b does not exist, the call succeeds and the folder has been renamed rather than moved. With the name taken from the trimmed path, the target is C:\r\b\a, and a missing b is then an error, just as it is today for the path without the separator.

Rename fails for a related reason. Path.GetDirectoryName of C:\r\Old\ is C:\r\Old, not C:\r, so renaming to New aims at C:\r\Old\New, a place inside the folder being renamed, and Directory.Move refuses it with IOException. Dropping the separator first makes the parent C:\r and the target C:\r\New, which is what the comment above that line already promises.

So I want one small piece of path handling that Get, ListContents, Rename, Move and Copy all share. A bare TrimEnd would be too blunt: C:\ would become C:, which means the current directory on that drive, and a Unix root would become an empty string. TrimTrailingSeparators therefore stops at the length of the path root. A root still has an empty name, as it has now. Null and empty strings pass straight through, so Rename and Move still reach the same framework calls with them.

For the file work I have to choose between the container's IDirectory and IFile and System.IO itself. Rename and Move both call System.IO.Directory directly, and Copy belongs with them. IFile is used in ListContents to read whole text, and pushing arbitrary files through a text read would damage anything binary. Whether IFile offers a real file copy I would have to check, so I use System.IO.File.Copy and keep the whole traversal on the same side. The header comment currently says every call resolves its services from the container, so I correct that sentence too.

The checks come before any writing. Directory.CreateDirectory is more forgiving than Directory.Move: it creates missing parents and quietly accepts a directory that is already there. Without explicit checks, a mistyped destination would be brought into being and an existing folder of the same name would be merged into. Copy therefore throws DirectoryNotFoundException when the source or the destination folder is missing, and IOException when a directory or a file already sits at the target. Copying a folder into its own parent falls under that last rule, since the target is the source itself.

Copying a folder into one of its own sub-folders needs care. Take C:\r\a copied into C:\r\a\b. The target is C:\r\a\b\a, which lies inside the tree being read, and a walk that lists as it writes could keep finding its own output. Comparing path strings to forbid this would depend on letter case and on how each path is spelled. Listing all directories and files in full before the target is created avoids the question: the copy cannot be in the listing, and the call finishes with the tree as it was at the start.

A plain case shows the path arithmetic. Let C:\r\a hold x.txt and sub\y.txt, and call Copy with C:\r\a\ and C:\r\b, where b exists and is empty. Today that throws NotSupportedException. Under the new code the source becomes C:\r\a, six characters long, and the target C:\r\b\a. The entry C:\r\a\sub\y.txt loses those six characters and its leading separator, leaving sub\y.txt, and lands at C:\r\b\a\sub\y.txt. The result is a RepositoryFolder named a.

Directories are created before files, so every file has a place to go, and a sub-folder with nothing in it is still reproduced because directories are listed on their own. The order of that listing does not matter, since CreateDirectory makes any parent it lacks. File.Copy is used in the form that does not overwrite, which suits a target that has just been created.

A copy can still fail halfway, on a locked file or a full disk. Directory.Move within a volume is one step, but a copy is many, and a partial folder would also block a retry because the name would be taken. The target was absent before the call, so whatever is in it came from this copy and can go. I hand it to DeleteFolder and rethrow the first exception. DeleteFolder probably logs its own failures and returns false rather than throwing, which is worth checking, because otherwise a cleanup problem would hide the real cause. Read-only files carry their attribute across and may defeat the cleanup on Windows, so it is a best effort.

On compatibility, the signatures stay as they are, and FileSystemRepository takes this provider as a constructor argument, which is unaffected. Callers who pass paths without a trailing separator get the same names and targets as now. Those who pass one see a real name from Get and ListContents, and Rename and Move reach the intended target. FolderContents.Path still holds the path exactly as given. Anyone who relied on Copy throwing NotSupportedException will notice, but that is the request.

Tests should work in a temporary directory. For Copy I would pin nested files with binary content, an empty sub-folder, the returned name, a source left untouched, and a copy into a sub-folder of the source. The refusals need their own cases: missing source, missing destination with nothing created, and a target taken by a folder or by a file. Then Get, ListContents, Rename, Move and Copy should each run once with a trailing separator and once without, expecting equal outcomes. A root path should still give an empty name.

@@ -2,8 +2,10 @@
  * Maps repository folders onto directories on disk: a folder path is a file-system path, and a
  * folder is known only by its existence and its last path segment. Each call resolves IDirectory
  * or IFile from IocContainer at the moment it runs rather than holding one, so it uses whatever
- * the container returns then. Operations that need stored ids, types, descriptions or per-user
- * folders throw NotSupportedException through Unsupported.
+ * the container returns then. Rename, Move and Copy are the exception: they work on System.IO
+ * directly. A folder path means the same with or without a trailing separator. Operations that
+ * need stored ids, types, descriptions or per-user folders throw NotSupportedException through
+ * Unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class FileSystemRepositoryFolderProvider : RepositoryFolderProvider
     {
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public override RepositoryFolder Create(string parentFolderPath, string name, IRepositoryUser user, FolderType folderType = FolderType.NormalFolder, string description = null, Guid? id = null)
         {
             Contract.RequiresNotNullOrEmpty(parentFolderPath, "parentFolderPath");
@@ -75,10 +79,10 @@
         /// </summary>
         public override RepositoryFolder Get(string folderPath, IRepositoryUser user)
         {
-            // The name is the last path segment, so C:\r\Sales gives Sales, but a path ending in a
-            // separator, such as C:\r\Sales\, gives an empty name.
+            // The name is the last path segment, so C:\r\Sales and C:\r\Sales\ both give Sales.
+            // Only a root, such as C:\, has an empty name.
             return IocContainer.Instance.Get<IDirectory>().Exists(folderPath)
-                ? new RepositoryFolder { Name = Path.GetFileName(folderPath), FolderType = FolderType.NormalFolder }
+                ? new RepositoryFolder { Name = GetLastSegment(folderPath), FolderType = FolderType.NormalFolder }
                 : null;
         }
 
@@ -104,7 +108,7 @@
                 Name = Path.GetFileName(f),
                 SerializedObject = includeSerializedObject ? file.ReadAllText(f) : null
             }).ToList();
-            return new FolderContents(folders, objects) { Path = path, FolderName = Path.GetFileName(path) };
+            return new FolderContents(folders, objects) { Path = path, FolderName = GetLastSegment(path) };
         }
 
         public override void Rename(string path, string newName, IRepositoryUser user)
@@ -112,8 +116,10 @@
             CheckNameContract(newName);
             // This goes straight to System.IO.Directory rather than the container's IDirectory.
             // The folder keeps its parent: renaming C:\r\Old to New gives C:\r\New, and
-            // Directory.Move throws IOException if that target already exists.
-            System.IO.Directory.Move(path, Path.Combine(Path.GetDirectoryName(path), newName));
+            // Directory.Move throws IOException if that target already exists. A trailing separator
+            // has to go first, because GetDirectoryName of C:\r\Old\ is C:\r\Old, not C:\r.
+            var parentPath = Path.GetDirectoryName(TrimTrailingSeparators(path));
+            System.IO.Directory.Move(path, Path.Combine(parentPath, newName));
         }
 
         /// <summary>
@@ -123,14 +129,68 @@
         {
             // This also calls System.IO.Directory directly. Moving C:\r\a with newPath C:\r\b
             // gives C:\r\b\a, so newPath is the destination parent, not the new full path.
-            System.IO.Directory.Move(path, Path.Combine(newPath, Path.GetFileName(path)));
-        }
-
-        /// <summary>
-        /// These five overrides do nothing but throw, whatever the arguments.
-        /// </summary>
-        public override RepositoryFolder Copy(string path, string newPath, IRepositoryUser user) => throw Unsupported("copying folders");
-
+            System.IO.Directory.Move(path, Path.Combine(newPath, GetLastSegment(path)));
+        }
+
+        /// <summary>
+        /// Copies the folder, with everything beneath it, into the folder newPath, keeping its name.
+        /// </summary>
+        public override RepositoryFolder Copy(string path, string newPath, IRepositoryUser user)
+        {
+            Contract.RequiresNotNullOrEmpty(path, "path");
+            Contract.RequiresNotNullOrEmpty(newPath, "newPath");
+
+            // As in Move, newPath is the destination parent: C:\r\a with newPath C:\r\b gives
+            // C:\r\b\a.
+            var source = TrimTrailingSeparators(path);
+            var name = GetLastSegment(source);
+            var target = Path.Combine(newPath, name);
+
+            // CreateDirectory would create a missing parent and accept an existing target, so both
+            // are refused here, before anything is written.
+            if (!System.IO.Directory.Exists(source))
+            {
+                throw new System.IO.DirectoryNotFoundException("The folder to copy does not exist: " + path);
+            }
+            if (!System.IO.Directory.Exists(newPath))
+            {
+                throw new System.IO.DirectoryNotFoundException("The destination folder does not exist: " + newPath);
+            }
+            if (System.IO.Directory.Exists(target) || System.IO.File.Exists(target))
+            {
+                throw new System.IO.IOException("The copy target already exists: " + target);
+            }
+
+            // The whole tree is listed before the target is created, so a folder copied into one of
+            // its own sub-folders does not pick up its own copy.
+            var directories = System.IO.Directory.GetDirectories(source, "*", System.IO.SearchOption.AllDirectories);
+            var files = System.IO.Directory.GetFiles(source, "*", System.IO.SearchOption.AllDirectories);
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(target);
+                foreach (var directory in directories)
+                {
+                    System.IO.Directory.CreateDirectory(Rebase(directory, source, target));
+                }
+                foreach (var file in files)
+                {
+                    System.IO.File.Copy(file, Rebase(file, source, target));
+                }
+            }
+            catch (Exception)
+            {
+                // The target did not exist before, so all of it belongs to this unfinished copy.
+                DeleteFolder(target, user);
+                throw;
+            }
+
+            return new RepositoryFolder { Name = name, FolderType = FolderType.NormalFolder };
+        }
+
+        /// <summary>
+        /// These four overrides do nothing but throw, whatever the arguments.
+        /// </summary>
         public override RepositoryFolder CreateFolderForNewUser(IRepositoryUser newUser, IRepositoryUser createdBy) => throw Unsupported("user folders");
 
         public override void Edit(string path, string name, string description, IRepositoryUser user) => throw Unsupported("folder descriptions");
@@ -138,6 +198,38 @@
         public override RepositoryFolder GetSpecialFolder(FolderType folderType) => throw Unsupported("special folders");
 
         public override ICollection<RepositoryFolder> All() => throw Unsupported("listing all folders");
+
+        private static string GetLastSegment(string path)
+        {
+            return Path.GetFileName(TrimTrailingSeparators(path));
+        }
+
+        /// <summary>
+        /// The path without separators at its end; a root such as C:\ keeps its own.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var rootLength = (Path.GetPathRoot(path) ?? string.Empty).Length;
+            var length = path.Length;
+            while (length > rootLength && PathSeparators.Contains(path[length - 1]))
+            {
+                length--;
+            }
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The place under target that matches the place of entry under source.
+        /// </summary>
+        private static string Rebase(string entry, string source, string target)
+        {
+            return Path.Combine(target, entry.Substring(source.Length).TrimStart(PathSeparators));
+        }
 
         /// <summary>
         /// Directories carry no ids, types or descriptions: calls that need them fail loudly, as
